A document object only gives correct results the first time it is used. Filling the same document again adds the new line counts to the old ones, so totals read from blocks and records are too high. Loading a layout again leaves the old progress figure standing, and a load that fails has already thrown away the previous layout. A fill that fails halfway keeps its partial lines, which can pass for a finished document. Each fill should count from zero, a failed fill should leave no lines or counts, and a failed load should change nothing.

The trouble starts in the public Preencha. It clears linhas and sets RegistrosProcessados to 0, and its own comment admits that the NumeroLinhas counters of blocks and records are not reset. The lines therefore describe the current run, while the counters describe every run since the layout was loaded. The documentation of Bloco says its NumeroLinhas rises for every line of any record inside the block, so nothing in that description ever brings it down again.

Take a layout with one block holding a C100 record and a C170 below it, and a service that answers two C100 lines with one C170 line each. After the first Preencha the list has 4 lines, C100 has NumeroLinhas 2, C170 has 2 and the block has 4. After a second Preencha on the same object the list again has 4 lines, but the records stand at 4 each and the block at 8. With the counters zeroed first, the second run ends at 2, 2 and 4, exactly like the first.

That matters because the counters are there to be read. In this kind of document, closing records state how many lines came before them, and the service most likely takes those figures from NumeroLinhas during the run. A doubled counter then becomes a wrong number inside the output, with no exception to draw attention to it. Checking the list of lines alone would not reveal the cause, since the list itself has the right length.

The same method has a second weakness. If a record's service method throws, the exception leaves the nested loops with linhas holding everything gathered up to that point, and the counters raised to match. A caller that catches the exception and still goes on to write the document would probably produce a file that looks sound but stops early. I would rather leave no lines at all than leave a plausible fragment, so a failed run should discard what it collected.

CarregueLayout has the matching problem from the other side. It assigns Layout, clears blocos and linhas and sets NumeroRegistrosProcessar to 0 before XDocument.Load is even called. A mistyped name or malformed XML therefore destroys a document that was usable a moment earlier. Suppose a document holds 3 first-level records and someone asks for a layout file that does not exist: today the exception arrives with Blocos empty, the number to process at 0 and Layout already carrying the bad name.

The stale name has a consequence of its own. Because the method falls back to Layout when its argument is null, a later CarregueLayout(null) would try the bad name again instead of the layout that last worked. Assigning Layout only after the file has been read cures this too. In the example above, the new order leaves the 3 records, the lines, the progress and the old name in place, and the same exception still reaches the caller.

A successful reload also leaves something behind: RegistrosProcessados is never touched there. A document filled from a layout with 10 first-level records and then loaded with one of 4 reports 10 processed out of 4 until Preencha starts again. Anyone turning those two properties into a percentage gets 250. Setting the progress to 0 at the moment the new blocks take over makes the pair consistent again, 0 of 4.

For the load, I read the file into a separate list and swap it in at the end. LeiaBlocos creates the blocks and records through Fabrica as today and assigns nothing on the document. Everything that can fail on account of the file happens inside that call, so a restore step is unnecessary. Copying the old state first and putting it back in a catch would also work, but it needs more moving parts and is easier to get wrong when another property is added.

The contents of blocos are replaced and the list itself stays, because the field is readonly and someone may hold on to the list behind it. The number to process becomes the sum of the first-level record counts over the blocks read, which equals what the increment inside the loop produces now. LeiaBlocos returns a List of Bloco rather than of the interface, so Registros is reached on the concrete class, as the present loop does.

For the counters, the obvious alternative is to reload the layout before every fill, since fresh Bloco and Registro objects presumably start at 0. That makes a fill depend on the file still being there, and it invalidates any block a caller has already fetched. Resetting the existing objects is cheaper and keeps their identity. It has to go down through Descendentes at every level, because a record's counter covers only its own lines; zeroing the first level would fix C100 in my example and leave C170 at 4.

Lines and counters should never be dropped separately, so one private method does both and Preencha calls it in two places: before the run starts and when the run throws. The catch rethrows with a bare throw, so the exception type and message that callers handle today stay the same. The reset at the start remains necessary even with the one on failure, because a successful run must keep its counters for whoever reads them afterwards.

I deliberately leave RegistrosProcessados alone on failure. It is a progress figure, and after an exception it tells how far the run got, which is useful and is also what a caller sees today. The comments have to say this, because the two progress properties are certain to end equal only when the run completes. The descriptions of linhas, Bloco and Registro likewise need to state when their contents go back to nothing.

Existing use should be unaffected. DocumentoSPED derives from this class and calls CarregueLayout(layout) and then Preencha with a data service; both signatures stay, and a first fill after a first load starts from zero counters either way. The one pattern that would change is code that sets NumeroLinhas by hand between loading and filling, to give a total a head start. The setters are public, so this is possible, and it is worth a search before the change goes in.

Tests should fill the same document twice with a fake service and compare the counters of the block, the record and a nested record after each run. Another should make a later record throw, then check that the exception is unchanged, that all counters are 0 and that a following good run gives normal counts. For loading, one test asks for a missing file and expects Layout, Blocos and both progress figures to be as before, and one reloads successfully after a fill and expects RegistrosProcessados to be 0.

@@ -31,7 +31,8 @@
         private readonly List<IBloco> blocos = new List<IBloco>();
         /// <summary>
         /// Every line in file order: a line is followed by all lines of its descendants before its
-        /// next sibling line.
+        /// next sibling line. Holds the lines of the last Preencha only, and none when that run
+        /// failed.
         /// </summary>
         private readonly List<DadosInformacaoDigital> linhas = new List<DadosInformacaoDigital>();
 
@@ -53,11 +54,16 @@
         public EnumeradorTipoDocumento TipoDocumento { get; private set; }
         public FabricaAbstrataDocumento Fabrica { get; private set; }
         public IList<IBloco> Blocos { get { return blocos; } }
-        /// <summary>Progress of Preencha: records of the first level of the blocks filled, of how many.</summary>
+        /// <summary>
+        /// Progress of Preencha: records of the first level of the blocks filled, of how many. It is
+        /// 0 again after a layout is loaded and when Preencha starts; a Preencha that fails leaves it
+        /// at the record it had reached.
+        /// </summary>
         public long RegistrosProcessados { get; private set; }
         /// <summary>
         /// Set by CarregueLayout to the number of first-level records in all blocks. Preencha
-        /// counts each of them once, even one without a service method, so the two end equal.
+        /// counts each of them once, even one without a service method, so the two are equal at
+        /// the end of a run that completes.
         /// </summary>
         public long NumeroRegistrosProcessar { get; private set; }
 
@@ -66,27 +72,40 @@
             return blocos.FirstOrDefault(b => b.Identificador == identificador);
         }
 
-        /// <summary>Reads the layout file (a name is looked up in the Layouts folder beside the document's assembly).</summary>
+        /// <summary>
+        /// Reads the layout file (a name is looked up in the Layouts folder beside the document's assembly).
+        /// A load that fails leaves the layout name, blocks, lines and progress as they were.
+        /// </summary>
         public void CarregueLayout(string layout)
         {
-            Layout = layout ?? Layout;
+            var nome = layout ?? Layout;
             // A relative name is resolved against the assembly of the runtime class, so a derived
             // document in another assembly reads its own Layouts folder.
-            var arquivo = Path.IsPathRooted(Layout) ? Layout : Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "Layouts", Layout);
+            var arquivo = Path.IsPathRooted(nome) ? nome : Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "Layouts", nome);
+            // The whole file is read before anything of the document changes.
+            var lidos = LeiaBlocos(arquivo);
+
+            Layout = nome;
             blocos.Clear();
+            blocos.AddRange(lidos);
             linhas.Clear();
-            NumeroRegistrosProcessar = 0;
+            NumeroRegistrosProcessar = lidos.Sum(b => b.Registros.Count);
+            RegistrosProcessados = 0;
+        }
+
+        /// <summary>Creates the blocks of a layout file with their records; the document itself is not changed.</summary>
+        private List<Bloco> LeiaBlocos(string arquivo)
+        {
+            var lidos = new List<Bloco>();
             foreach (var elemento in XDocument.Load(arquivo).Root.Elements("Bloco"))
             {
                 var bloco = Fabrica.Crie<Bloco>();
                 bloco.Identificador = (string)elemento.Attribute("Identificador");
                 foreach (var registro in elemento.Elements("Registro"))
-                {
                     bloco.Registros.Add(CrieRegistro(registro));
-                    NumeroRegistrosProcessar++;
-                }
-                blocos.Add(bloco);
-            }
+                lidos.Add(bloco);
+            }
+            return lidos;
         }
 
         private Registro CrieRegistro(XElement elemento)
@@ -110,16 +129,50 @@
             return registro;
         }
 
-        /// <summary>Asks the data service for the lines of every record, block by block, in layout order.</summary>
+        /// <summary>
+        /// Asks the data service for the lines of every record, block by block, in layout order.
+        /// Every run counts from zero, so the same document can be filled again; a run that fails
+        /// leaves no lines and no counts.
+        /// </summary>
         public void Preencha(object servico)
         {
-            // Lines and progress restart here, but the NumeroLinhas counters of blocks and records
-            // are not reset.
+            DescarteLinhas();
+            RegistrosProcessados = 0;
+            try
+            {
+                foreach (Bloco bloco in blocos)
+                    foreach (Registro registro in bloco.Registros)
+                        Preencha(servico, bloco, registro, null);
+            }
+            catch
+            {
+                // The part gathered so far must not pass for a finished document.
+                DescarteLinhas();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the lines together with the counters raised for them, so the two always describe
+        /// the same run.
+        /// </summary>
+        private void DescarteLinhas()
+        {
             linhas.Clear();
-            RegistrosProcessados = 0;
             foreach (Bloco bloco in blocos)
+            {
+                bloco.NumeroLinhas = 0;
                 foreach (Registro registro in bloco.Registros)
-                    Preencha(servico, bloco, registro, null);
+                    ZereContagem(registro);
+            }
+        }
+
+        private static void ZereContagem(Registro registro)
+        {
+            registro.NumeroLinhas = 0;
+            // A record counts only its own lines, so each descendant has a counter to reset.
+            foreach (Registro filho in registro.Descendentes)
+                ZereContagem(filho);
         }
 
         private void Preencha(object servico, Bloco bloco, Registro registro, DadosInformacaoDigital pai)
@@ -222,6 +275,7 @@
 
     /// <summary>
     /// A block's NumeroLinhas rises for every line of any record, at any depth, inside the block.
+    /// It returns to 0 when Preencha starts and when it fails.
     /// </summary>
     public class Bloco : IBloco
     {
@@ -234,7 +288,7 @@
 
     /// <summary>
     /// NumeroLinhas counts this record's own lines across all parent lines, not its descendants'
-    /// lines.
+    /// lines. It returns to 0 when Preencha starts and when it fails.
     /// </summary>
     public class Registro : IRegistro
     {
